The INI helper can read and write values but cannot remove anything. When a list stored in a section gets shorter, the old higher-numbered keys stay in the file for good, and reading them still returns the stale values. Callers need a way to delete a single key, or a whole section, so they can rewrite such lists cleanly.

Today the helper offers only two operations. `Ini_Read` returns the trimmed text after the first `=` on the line that `find_key` locates. `Ini_Write` either replaces that line or inserts a new one. Nothing ever takes a line out. The program keeps a directory list as a `num` key in a `count` section plus numbered keys in a `dir` section. If the list shrinks from two entries to one, writing `num=1` and `0=/a` leaves `1=/b` behind. Take the file `[dir]`, `0=/a`, `1=/b`, `[count]`, `num=2`. After the shorter list is saved, `Ini_Read("dir", "1", path)` still gives `/b`. Any caller that probes past the count, or later grows the list again, sees leftovers.

I want one public deletion entry point that follows the same rules as the rest of the file. When a key is given, it uses `find_key`, so section and key match without regard to case or surrounding spaces, exactly as `Ini_Read` sees them. It removes that one line. When the key is null, it removes the whole section: every header whose trimmed name equals the section case-insensitively, and every line under it up to the next header. I reuse the header test from `find_key` (starts with `[`, ends with `]`, inner text trimmed and compared with `OrdinalIgnoreCase`) rather than the exact `"[" + section + "]"` comparison that `Ini_Write` uses. A section that `Ini_Read` can see should also be one that deletion can clear. For the example above, deleting key `1` leaves `[dir]`, `0=/a`, `[count]`, `num=2`. Deleting the section `dir` leaves `[count]`, `num=2`.

I considered letting `Ini_Write` treat a null value as "delete". That would overload an existing call whose callers always pass real strings. It also cannot express removing a whole section, which is the easiest way to reset the numbered list before rewriting it. A separate method keeps `Ini_Write` and `Ini_Read` exactly as they are.

Edge cases: a missing file is left missing, not created empty. If nothing matches, the file is not rewritten at all, so a file that had a byte order mark keeps it unless something was really removed. Lines before the first header are never in a section, so section deletion keeps them. Key deletion removes only the first match, the same one `Ini_Read` returns. If a file has the same section twice with the key in both, a later duplicate becomes the one read afterwards. That is consistent with how reading already works, and callers that want a clean slate should delete the section instead. When something is removed, the result is written back as UTF-8 without a byte order mark, like `Ini_Write` does. The file's top comment has to mention deletion so it stays accurate.

Tests should pin down several cases. Deleting one numbered key makes `Ini_Read` return an empty string for it while its neighbours still read. Deleting a section removes it regardless of header case or padding and keeps the other sections intact. Deleting from a nonexistent path does not create the file.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes single values in INI-style text by loading every line, finding the key with
- * find_key and, for writes, rewriting the whole file. Section and key names match without regard
+ * Reads, writes and deletes single values in INI-style text by loading every line, finding the key
+ * with find_key and, for writes and deletes, rewriting the whole file. A whole section can also be
+ * deleted. Section and key names match without regard
  * to case or surrounding spaces. Lines that are not headers and hold no "=" are kept as they are
  * but never matched. Reading uses UTF-8, and writing uses UTF-8 without a byte order mark.
  */
@@ -68,6 +69,50 @@
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
+        // 删除键；key 为 null 时删除整个节（节头及其下各行）。文件、节或键不存在时不改动文件
+        public static void Ini_Delete(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            if (key != null)
+            {
+                // Only the first match is removed, the same line Ini_Read would return.
+                int index = find_key(lines.ToArray(), section, key);
+                if (index < 0)
+                {
+                    return;
+                }
+                lines.RemoveAt(index);
+            }
+            else
+            {
+                // Headers match as in find_key; lines before the first header are always kept.
+                List<string> kept = new List<string>();
+                bool in_section = false;
+                foreach (string item in lines)
+                {
+                    string line = item.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        in_section = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (!in_section)
+                    {
+                        kept.Add(item);
+                    }
+                }
+                if (kept.Count == lines.Count)
+                {
+                    return;
+                }
+                lines = kept;
+            }
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
+
         // 查找节中键所在的行，找不到返回 -1
         private static int find_key(string[] lines, string section, string key)
         {
